The two lower arrows on the selection screen, which step through the stables of the chosen series, each carry their own copy of the index stepping, wrap-around and display refresh. Any change to how stepping works has to be made twice and could drift. Both arrows should share one stepping routine and behave exactly as they do now.

Today picVlavo2_Click and picVpravo2_Click first check the mask pixel under the cursor. Each then does its own version of the same work. The left one decrements stajne_index and, if it drops below zero, sets it to stajne.Count - 1. The right one increments it and, if it passes stajne.Count - 1, sets it to 0. Both then call NahrajObrazkyATexty. Only the direction and the end being checked differ. The comment explaining why the stable list is not rebuilt sits in only one of the two handlers.

I want the handlers to do nothing but the hit test and then call one private method that takes the step, +1 or -1. That method applies the step, wraps at both ends and refreshes the display. I could compute the new index with a modulo expression, but that would throw a DivideByZeroException on an empty stable list. Today that case gets a different failure. So I keep the two explicit bounds checks inside the helper, which gives the same index values as the present code in every case. The upper series arrows also reset stajne_index and rebuild the stable list, so they are a different operation. I leave them alone rather than force them into the same helper.

Behaviour must not change. With three stables and stajne_index 0, the left arrow now gives -1 and then 2. With the helper, 0 + (-1) = -1 also wraps to 2. With stajne_index 2 and the right arrow, both versions reach 3, which is greater than Count - 1 = 2, and wrap to 0. With an empty list, the left step gives -1, and Count - 1 is also -1, so the result is the same. The right step gives 1, which is greater than -1, so the index becomes 0, as before.

Nothing outside the class changes. The handlers keep their names and signatures, so the designer wiring still holds, and stajne_index stays public with the same meaning. A test should drive both directions at both ends of a list and check that the index wraps to the opposite end while the series index is untouched.

@@ -322,28 +322,14 @@
         {
             MouseEventArgs me = (MouseEventArgs)e;
             if (maskaVlavo2.GetPixel(me.X, me.Y).Name == "ff000000")
-            {
-                stajne_index--;
-                if (stajne_index < 0)
-                    stajne_index = stajne.Count - 1;
-
-                // Only the stable changes here, so the current stable list is kept and only the
-                // display is refreshed.
-                NahrajObrazkyATexty();
-            }
+                ZmenStajnu(-1);
         }
 
         private void picVpravo2_Click(object sender, EventArgs e)
         {
             MouseEventArgs me = (MouseEventArgs)e;
             if (maskaVpravo2.GetPixel(me.X, me.Y).Name == "ff000000")
-            {
-                stajne_index++;
-                if (stajne_index > stajne.Count - 1)
-                    stajne_index = 0;
-
-                NahrajObrazkyATexty();
-            }
+                ZmenStajnu(1);
         }
 
         /* --------------------------------------------------------------------- */
@@ -370,6 +356,24 @@
 
         /* --------------------------------------------------------------------- */
         /* metody --------------------------------------------------------------- */
+
+        /// <summary>
+        /// Posunie vyber stajne o krok (-1 alebo 1) s prechodom cez okraje zoznamu
+        /// </summary>
+        private void ZmenStajnu(int krok)
+        {
+            stajne_index += krok;
+
+            // Wrap-around at both ends of the stable list.
+            if (stajne_index < 0)
+                stajne_index = stajne.Count - 1;
+            else if (stajne_index > stajne.Count - 1)
+                stajne_index = 0;
+
+            // Only the stable changes here, so the current stable list is kept and only the
+            // display is refreshed.
+            NahrajObrazkyATexty();
+        }
 
         /// <summary>
         /// Nahra obrazky a texty
